Panning the network profile view with the middle mouse button always follows the cursor on both axes. Sliding along a long pipe run therefore also shifts the profile up or down, and the user has to correct it afterwards. Holding Shift during the drag should restrict the pan to whichever direction the cursor has moved furthest, and the view should stay where the drag leaves it. Dragging without Shift should pan as it does today.

Both halves of a middle-button drag work out the pan on their own. pBoxNetworkView_MouseMove takes the offset of the cursor from networkView_DragStart, adds it to networkView_DragCoords on both axes and redraws with that temporary origin. pBoxNetworkView_MouseUp repeats the same sum and stores it. Neither looks at the keyboard, so a hand that drifts a few pixels vertically while moving along the stations always moves the elevations as well.

The limit has to hold in both handlers. If only the move handler applied it, the profile would look locked during the drag, but the release would store the unrestricted offset and the next redraw would jump. I therefore put the origin calculation into one helper, getNetworkViewDragOrigin, and let both handlers call it. Another option is to tie the limit to the toolbar's zoom-mode flags, but those choose what the wheel scales. Reusing them would change plain drags for anyone who has picked a single-axis zoom. A modifier key leaves the plain drag alone and needs no new control or stored preference.

Take a stored origin of (400, 200), a press at (100, 100) and a cursor at (160, 108). The present lines give (460, 208) whether or not Shift is down. The new lines still give (460, 208) without Shift, but (460, 200) with it, because 60 outweighs 8 and the vertical offset becomes zero. With the cursor at (103, 150) and Shift held, the result is (400, 250) instead of (403, 250). Equal offsets keep the horizontal movement, since moving along the run is the likelier intent. The axis is judged afresh from the total offset on each move, so a user who starts in the wrong direction can simply carry on and the lock switches over.

Shift can also be pressed or let go after the last mouse move but before the button comes up. The release would then store an origin that differs from the one last drawn. Today's release does not redraw, because both handlers always agree for the same cursor position. I add a redraw after storing the origin, so the picture always matches the stored value. That costs one extra redraw per middle-button release. The helper returns a new array and never writes to networkView_DragCoords, so the temporary origin used while moving stays separate from the stored one. The summary on the move handler needs to mention the Shift limit.

A test should pin down the origins above with and without Shift, the tie, and a second drag that continues from the stored result of a locked one. It should also cover Shift changing just before the release and confirm that the drawn and stored origins agree. Pressing Shift probably reaches the viewer's key handlers too, so it still has to be checked by hand that nothing there disturbs a drag.

@@ -433,34 +433,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored origin plus the offset from the press position to the cursor. While
+		/// Shift is held, only the axis with the larger offset moves. networkView_DragCoords
+		/// itself is not changed.
+		/// </summary>
+		private int[] getNetworkViewDragOrigin(MouseEventArgs e)
+		{
+			int deltaX = e.X - networkView_DragStart[0];
+			int deltaY = e.Y - networkView_DragStart[1];
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// Equal offsets keep the horizontal movement, along the stations.
+				if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+				{
+					deltaY = 0;
+				}
+				else
+				{
+					deltaX = 0;
+				}
+			}
+			return new int[2]
+			{
+				networkView_DragCoords[0] + deltaX,
+				networkView_DragCoords[1] + deltaY
+			};
+		}
+
 		private void pBoxNetworkView_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Middle)
 			{
 				// The drag offset is added into the stored origin only on release, so a following
-				// drag continues from where this one ended.
-				networkView_DragCoords[0] += e.X - networkView_DragStart[0];
-				networkView_DragCoords[1] += e.Y - networkView_DragStart[1];
+				// drag continues from where this one ended. The redraw keeps the picture in step
+				// when Shift changed after the last mouse move.
+				networkView_DragCoords = getNetworkViewDragOrigin(e);
+				redrawNetworkView(networkView_DragCoords);
 			}
 		}
 
 		/// <summary>
 		/// During a middle-button drag the view is redrawn with a temporary origin (stored origin
-		/// plus the current offset), without changing networkView_DragCoords. The coordinate
-		/// readout is updated on every move, drag or not.
+		/// plus the current offset, limited to one axis while Shift is held), without changing
+		/// networkView_DragCoords. The coordinate readout is updated on every move, drag or not.
 		/// </summary>
 		private void pBoxNetworkView_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Middle)
 			{
-				int deltaX = e.X - networkView_DragStart[0];
-				int deltaY = e.Y - networkView_DragStart[1];
-				int[] pSpaceOrigin = new int[2]
-				{
-					networkView_DragCoords[0] + deltaX,
-					networkView_DragCoords[1] + deltaY
-				};
-				redrawNetworkView(pSpaceOrigin);
+				redrawNetworkView(getNetworkViewDragOrigin(e));
 			}
 			// The station and elevation midpoints are recomputed here from the cached extents,
 			// because this handler is not passed them.
